Make grenade problems diagnosable from the console. Today a bad type string in the reference data fails with a parse error that does not say which weapon or unit was being set up. A numeric string that matches no grenade type is accepted silently, and no plate type is picked for it. When a throw lands, nothing records how many actors or explosives it reached, or that the explosive search was skipped. Bad data should be reported with enough context to find it, and development builds should trace each landing. Gameplay results and thrown exceptions must stay as they are.

Two different questions come up with this weapon, and the present code answers neither. The first is whether the reference data was sound when `Init` ran. The second is what a throw actually touched when it landed. Both have to be worked out with a debugger today, because neither `Init` nor the landing code here writes anything to the console.

In `Init`, the type string goes straight into `Enum.Parse`. Given "sticky" in lower case, the parse throws an `ArgumentException` about the requested value, with no mention of the weapon class or the unit. Given "7", it does not throw at all: `Enum.Parse` accepts numeric text even when no member has that value. The switch then matches nothing and `_plateType` keeps whatever it held before, so the first symptom is probably a wrong icon on a unit plate, far from the cause. The existing comment covers only the throwing case, so I extend it to mention numeric strings.

For the failing parse I log an error and rethrow with a bare `throw`, so the caller still receives the same exception. With "sticky" the console now also gets the weapon class, the rejected text, the unit and the list of valid names. I catch `Exception` rather than only `ArgumentException` because a numeric string too large for the enum raises an `OverflowException`, and that deserves the same context. Testing first with `Enum.IsDefined` looks tidier, but it is stricter than the parse: it would reject text with surrounding spaces, which the parse accepts. Substituting a default type would hide the bad row and change what happens now.

For "7" I add a `default` branch that logs a warning and does nothing else. `_type` still becomes 7 and `_plateType` is still left untouched, but the message says so. I keep this a warning and do not throw, since such a grenade currently initialises and making it fail would be a behaviour change. Sticky grenades have their own subclass that calls the base `Init`, so using `GetType().Name` in the messages tells the two classes apart without any extra parameter.

On landing there are two separate queries, and they can disagree. `GetAffectedActors` asks the unit controller of the owner's current room, while `OnReachDestination` asks `Utils.GetObjectsInRadius` for objects that are then narrowed to explosives. When a throw seems to do nothing, I want to know which query came back empty. So each gets its own line: the actor line carries count, radius and position, and the explosive line carries objects found, explosives damaged, radius and position. If three objects are in range and one is an explosive, the present code damages that one silently; the new code damages it and then reports 3 objects found and 1 explosive damaged.

A radius of zero skips the explosive search, and from the console that is indistinguishable from a search that found nothing. The new `else` branch records the skip along with the radius. I considered warning about such a radius during `Init`, but the landing code explicitly allows it and it may be intentional for some grenades, so a trace at the point where it matters is the fairer choice.

The landing lines are routine information, so they sit behind `Debug.isDebugBuild` and stay out of release consoles; the two data messages are always on because they mean the data is wrong. In the explosive search I read the throwable's position once, before any damage is dealt, so the logged point is the one that was searched even if damage affects the throwable. In the actor trace a null list is counted as zero, so logging cannot introduce a failure, and the list itself is returned unchanged.

A test should pin down that "sticky" still throws `ArgumentException` after one error is logged, and that "7" completes with a warning. It should also check that a landing with a radius of zero still sends `MessageExplosionOccured`, and that each explosive still receives damage exactly once. Unity's test runner treats unexpected error logs as failures, so the first case has to declare the log it expects.

@@ -38,7 +38,19 @@
             _affectedRadius = weaponRef.affected_radius;
 
             // Enum.Parse is case-sensitive here and throws if the type string matches no member.
-            _type = (Type)Enum.Parse(typeof(Type), weaponRef.type);
+            // Numeric strings are accepted even when no member has that value; the switch below
+            // reports those.
+            try
+            {
+                _type = (Type)Enum.Parse(typeof(Type), weaponRef.type);
+            }
+            catch (Exception)
+            {
+                // The parse error does not say which weapon or unit had the bad data.
+                Debug.LogError(string.Format("{0}: cannot read grenade type '{1}' for unit {2}. Valid types: {3}.",
+                    GetType().Name, weaponRef.type, unit, string.Join(", ", Enum.GetNames(typeof(Type)))));
+                throw;
+            }
 
             switch(_type)
             {
@@ -50,6 +62,10 @@
                     break;
                 case Type.Sticky:
                     _plateType = UnitPlate.PlateType.StickyGrenade;
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("{0}: grenade type '{1}' for unit {2} matches no known type, plate type left at {3}.",
+                        GetType().Name, weaponRef.type, unit, _plateType));
                     break;
             }
         }
@@ -64,7 +80,15 @@
 
             // Assumes the owner is a Unit that is in a room; the query is centered on where the
             // throwable ended up.
-            return (owner as Unit).roomBehaviour.CurrentRoom.UnitController.GetActorsInRadius(position, _affectedRadius);
+            List<DestructibleActor> actors = (owner as Unit).roomBehaviour.CurrentRoom.UnitController.GetActorsInRadius(position, _affectedRadius);
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("{0}: {1} actor(s) in the owner's room within {2} of {3}.",
+                    GetType().Name, actors != null ? actors.Count : 0, _affectedRadius, position));
+            }
+
+            return actors;
         }
 
         protected override bool IsAcceptableUnitType(Zenmetor.Actor.DestructibleActor actor)
@@ -91,7 +115,9 @@
             // is still sent.
             if (_affectedRadius > 0.0f)
             {
-                var destructibles = Utils.GetObjectsInRadius(_affectedRadius, throwable.transform.position);
+                Vector3 position = throwable.transform.position;
+                int damagedCount = 0;
+                var destructibles = Utils.GetObjectsInRadius(_affectedRadius, position);
 
                 if (destructibles.Length > 0)
                 {
@@ -101,8 +127,20 @@
                     foreach (var item in explosive)
                     {
                         item.destructible.ReceiveDamage(this, _damage, item.destructible);
+                        damagedCount++;
                     }
                 }
+
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("{0}: {1} object(s) found, {2} explosive(s) damaged within {3} of {4}.",
+                        GetType().Name, destructibles.Length, damagedCount, _affectedRadius, position));
+                }
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("{0}: explosive search skipped, affected radius is {1}.",
+                    GetType().Name, _affectedRadius));
             }
 
             GameMessenger.Get<MessageExplosionOccured>().Send();
